The noon report form fails silently or halfway. Clicking the position button with no report loaded opens the coordinate dialog, and the confirmed pick is then dropped without a word. If the start position or the referenced time zone cannot be worked out, the error escapes the click, and if the second position field cannot be derived, the report keeps a new first field beside an old second one. On OK, an incomplete report is refused with no reason given. Users should be told in each case what went wrong, and a failed lookup must leave both position fields as they were.

The position button handler has several ways to go wrong, and none of them reaches the user as an explanation. With no report, latitude and longitude fall back to 0 and the time offset to TimeSpan.Zero, so the coordinate dialog opens as if everything were in order. Only after the user confirms does the handler look at Report again, find it null and skip the writes. The work put into the dialog is lost and nothing says so.

The second weakness is the order of the two writes. ReportPosition receives dialog.Position first, and only then does EditPositionViewModel.FindPosition run to produce ReportPositionLon. The comment there says both fields describe one pick, but that holds only while FindPosition succeeds. If it throws, ReportPosition already has the new value and ReportPositionLon still has the old one. The exception also leaves the click handler, and in a WPF application that probably ends in whatever general handler exists, or in a crash.

The same escape is possible before the dialog opens. ReferencedTimezone is called on the report with no protection, and its result goes straight into a GeoPosition. I don't know for certain when either of them throws; a report with incomplete port data is the probable case, and that still has to be checked. Whatever the cause, the user clicked a button and should learn why no dialog appeared.

For the missing report I want the check at the start, before any dialog exists. The alternative is to keep opening the dialog at 0/0 and complain after the confirmation, but that asks the user for input the form already knows it cannot keep. A missing departure port is different: the report is there and can take a position, so starting at 0/0 remains a usable default and I leave it alone. The read-only check stays ahead of the new one, so a read-only form still does nothing on a click and shows no message.

For the time zone I considered falling back to TimeSpan.Zero when ReferencedTimezone fails, since the present code already uses zero without a report. I decide against it: a zero offset would look like a real one inside the dialog and could end up in a stored position. Stopping with a message is safer than a plausible wrong value. I build the GeoPosition inside the same try block, because its constructor takes the result directly and a refusal of the coordinates deserves the same treatment. I catch Exception broadly here, since this is the edge of a user action and the specific types are not something I can vouch for; the message carries the exception's own text, so the cause is not swallowed.

For the write-back, the simplest cure is to call FindPosition first, hold its result in a local, and assign both properties only afterwards. Saving the old ReportPosition and restoring it on failure would also work, but it would briefly publish a value that bound editors might react to. With the lookup first there is nothing to undo when it fails. A property setter that throws could still leave the first field written, which is why the message says only that the position could not be stored and does not promise that nothing changed. The second null check on Report stays, because the property can be cleared while the dialog is up, and in that case the user now hears that the position was not stored.

Two examples show the difference. With Report null and an editable form, the present lines give latitude 0, longitude 0 and a zero offset, open the dialog and discard a confirmed pick; the new lines show one message and open nothing. With a report whose ReportPosition is A, a confirmed pick B and a FindPosition that throws, the present lines leave ReportPosition at B with the old ReportPositionLon and let the exception out; the new lines leave ReportPosition at A and ReportPositionLon untouched, and show the reason.

FillCaptainReport has a quieter version of the same problem. It returns false both for a missing report and for a missing NoonLt, so the reason is gone by the time the captain report dialog gets the answer. I keep the return expression exactly as it is, so the bool stays the same, and let the form explain the refusal first, with a separate text for each of the two causes. Whether that dialog already shows a general message of its own still has to be checked; if it does, the user would see two in a row and the more general one should go.

All messages go through one small private method, so the caption and the warning icon are the same everywhere. It has to cope with a control that is not in a window, because Window.GetWindow then gives null and the MessageBox overload with an owner does not accept that. In that case it shows the box without an owner. When there is a window, the box belongs to it and cannot slip behind the form.

A test should pin down that FillCaptainReport still returns true exactly when NoonLt has a value, and that a failing FindPosition leaves both position properties as they were. The second needs some way to make the static lookup fail, and the boxes are modal, so a good part of this is probably easier to check by hand: click without a report, click on a read-only form, cancel the dialog, confirm a normal pick, and press OK without a noon time. Cancel should still leave the report alone and show no message, and a normal pick should still fill both fields.

@@ -2,7 +2,8 @@
  * Shows and edits a noon report: setting Report makes it the DataContext that the editors bind to.
  * The position button opens a coordinate dialog. It starts at the departure port's coordinates and
  * uses the report's referenced time zone. A confirmed pick is written back to the report's
- * position fields. FillCaptainReport checks only for a noon time.
+ * position fields. FillCaptainReport checks only for a noon time. A position that cannot be chosen
+ * or stored, and a report that is not complete, are explained to the user in a message box.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,18 @@
     ((NoonReportControl)d).DataContext = e.NewValue;
   }
     
+  /// <summary>
+  /// Tells the user why an action on the report did not go through.
+  /// </summary>
+  private void ShowProblem(string message)
+  {
+    // MessageBox does not accept a null owner, and the control need not be in a window.
+    if (Window.GetWindow(this) is { } owner)
+      MessageBox.Show(owner, message, "Noon report", MessageBoxButton.OK, MessageBoxImage.Warning);
+    else
+      MessageBox.Show(message, "Noon report", MessageBoxButton.OK, MessageBoxImage.Warning);
+  }
+
   private void ReportingTime_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
   {
 
@@ -57,12 +70,27 @@
       // A read-only report keeps its position.
       if (IsReadOnly)
           return;
-      // If the report or its departure port is missing, latitude and longitude start at 0.
-      var latitude = Report?.DeparturePort?.Lat ?? 0;
-      var longitude = Report?.DeparturePort?.Lon ?? 0;
-      // Without a report the dialog gets a zero time offset.
-      var previousPortTimezone = Report is null ? TimeSpan.Zero : Report.ReferencedTimezone();
-      var dialog = new CoordinateDialog(new GeoPosition(latitude, longitude, previousPortTimezone), null)
+      // Without a report a pick could not be stored, so the dialog does not open.
+      if (Report is null)
+      {
+          ShowProblem("No noon report is open, so a position cannot be chosen.");
+          return;
+      }
+      // If the departure port is missing, latitude and longitude start at 0.
+      var latitude = Report.DeparturePort?.Lat ?? 0;
+      var longitude = Report.DeparturePort?.Lon ?? 0;
+      // A made-up time offset could end up in the report, so a failure here stops the pick.
+      GeoPosition startPosition;
+      try
+      {
+          startPosition = new GeoPosition(latitude, longitude, Report.ReferencedTimezone());
+      }
+      catch (Exception ex)
+      {
+          ShowProblem("The start position or time zone of the noon report could not be determined: " + ex.Message);
+          return;
+      }
+      var dialog = new CoordinateDialog(startPosition, null)
       {
           Owner = Window.GetWindow(this),
           WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -71,24 +99,39 @@
       // or close leaves the report unchanged.
       if (dialog.ShowDialog() == true)
           {
-          // The dialog can open without a report (at 0/0), so the report is checked again before
+          // Report can be cleared while the dialog is open, so it is checked again before
           // anything is written.
-          if (Report is not null)
+          if (Report is null)
               {
+                  ShowProblem("The noon report is no longer open. The chosen position was not stored.");
+                  return;
+              }
+          try
+              {
+                  // ReportPositionLon comes from the same dialog position through
+                  // EditPositionViewModel.FindPosition, so both fields describe one pick. The
+                  // lookup runs first: if it fails, neither field has been touched.
+                  var reportPositionLon = EditPositionViewModel.FindPosition(dialog.Position);
                   Report.ReportPosition = dialog.Position;
-                  // ReportPositionLon comes from the same dialog position through
-                  // EditPositionViewModel.FindPosition, so both fields describe one pick.
-                  Report.ReportPositionLon = EditPositionViewModel.FindPosition(dialog.Position);
+                  Report.ReportPositionLon = reportPositionLon;
+              }
+          catch (Exception ex)
+              {
+                  ShowProblem("The chosen position could not be stored in the noon report: " + ex.Message);
               }
           }
   }
 
   /// <summary>
   /// Called by the captain report dialog on OK: the form's editors are bound to its Report, and the
-  /// form is complete when the report has its time.
+  /// form is complete when the report has its time. Otherwise the user is told what is missing.
   /// </summary>
   public bool FillCaptainReport()
   {
+    if (Report is null)
+      ShowProblem("No noon report is open, so there is nothing to confirm.");
+    else if (Report.NoonLt == null)
+      ShowProblem("The noon time is missing. Enter it before confirming the report.");
     // This is false for a missing report or a missing NoonLt.
     return Report?.NoonLt != null;
   }
